In the designer, some properties of the drop-down control declare defaults that differ from the values a new control starts with. Turning HideDropDowns off or clearing Width or Height looks like an untouched default, so the choice is not saved and the old value returns on reload. The declared defaults of these three should match the real ones, with unchanged values at run time.

The constructor starts every control at 200px by 22px by writing those units to the shared style and copying them to Width and Height. The control does not declare these starting values itself, so a designer falls back on what WebControl declares for Width and Height, which is an empty unit. HideDropDowns has the same mismatch in its own attribute: it declares false, while the comment in its getter says an unset property reads as true. Designers decide whether a property needs saving by comparing its current value with the declared default, so a wrong declaration hides exactly the one value that has to be stored.

Take HideDropDowns set to false on a design surface. Today false equals the declared default, so the property descriptor reports nothing to serialize, the markup omits it, and the next load reads true. With a declared default of true, false is reported as a change and true is the value left out. Width behaves alike: an empty unit currently matches the inherited default and is dropped, after which the constructor puts 200px back, while an untouched 200px counts as a customisation. Once 200px is the declared default, the untouched control needs no Width, and the empty unit counts as a real choice.

For HideDropDowns I correct the attribute and not the fallback. Making an unset property read false would also remove the mismatch, but it would change the behaviour of every page that never sets it. For the size, dropping the constructor's values would likewise alter existing pages. Overriding Width and Height only to carry the right attribute, and forwarding to the base accessors, leaves the values as they are. I keep the two sizes in constants used by both the constructor and the attributes, so they cannot drift apart again.

The constructor assigns Width and Height itself, so those assignments now pass through the overrides. That is harmless because they do nothing beyond calling the base. Pages that already spell out Width="200px" or HideDropDowns="True" still parse to the same values; a designer may simply leave those attributes out when it next saves. The constructor also sets border and colour values, and those probably have a similar gap against their inherited defaults. I leave them out here and keep to the control's size and the arrow setting.

A test can stay at the level of TypeDescriptor. On a fresh control, ShouldSerializeValue should be false for Width, Height and HideDropDowns. After Width is set to Unit.Empty or HideDropDowns to false, it should be true for that property, and ResetValue should bring back 200px and true. It should also pin that a new control still reports 200px, 22px and true. How a particular designer writes an empty unit into markup still has to be checked by hand.

@@ -50,14 +50,39 @@
 			rp = new RenderProps();
 			// The back reference lets the render properties reach the owning control.
 			rp.combo = this;
-			rp.Style.Width = new Unit("200px");
-			rp.Style.Height = new Unit("22px");
+			rp.Style.Width = new Unit(DefWidth);
+			rp.Style.Height = new Unit(DefHeight);
 			rp.Style.BorderStyle = BorderStyle.Inset;
 			rp.Style.BorderWidth = (Unit)2;
 			rp.Style.BackColor = Color.White;
 			rp.Style.ForeColor = Color.Black;
 			this.Width = rp.Style.Width;
 			this.Height = rp.Style.Height;
+		}
+
+		// Shared by the constructor and the DefaultValue attributes below, so that designers
+		// compare against the size a new control really has.
+		internal const string DefWidth = "200px";
+		internal const string DefHeight = "22px";
+
+		/// <summary>
+		/// Gets/Sets the width of the control. Overridden only to declare the actual default.
+		/// </summary>
+		[DefaultValue(typeof(Unit), DefWidth)]
+		public override Unit Width
+		{
+			get { return base.Width; }
+			set { base.Width = value; }
+		}
+
+		/// <summary>
+		/// Gets/Sets the height of the control. Overridden only to declare the actual default.
+		/// </summary>
+		[DefaultValue(typeof(Unit), DefHeight)]
+		public override Unit Height
+		{
+			get { return base.Height; }
+			set { base.Height = value; }
 		}
 
 		/// <summary>
@@ -373,12 +398,11 @@
 		/// Property: (boolean) Gets/sets whether to render combobox-arrow.
 		/// </summary>
 		[ Category("LC_Behavior") ]
-		[ DefaultValue(false) ]
+		[ DefaultValue(true) ]
 		public bool HideDropDowns
 		{
-			// The attribute default here is false, but the getter falls back to true when nothing
-			// is stored. A property never set reads as true yet designers treat false as the
-			// default.
+			// The getter falls back to true when nothing is stored, so the attribute default has
+			// to be true as well; otherwise designers would not save an explicit false.
 			get { return this.rp.HideDropDowns; }
 			set { this.rp.HideDropDowns = value; }
 		}
